In the solution tree, a folder row shows the same closed-folder icon whether the folder is expanded or collapsed. Only the tree's own expander and the indentation of the children tell the two states apart, which is hard to follow once several folders are nested or an expanded folder's contents run past the edge of the panel.

Show an open-folder icon on a folder row while it is expanded and the present icon while it is collapsed, switching as soon as the state changes. Size, colour, the name box and the context menu should stay as they are.

The row's icon is a MaterialIcon whose Kind is assigned once, in the object initializer, as FolderIconKind. Nothing touches it afterwards, so the picture cannot react to anything that happens to the row. The state I need is not a mystery value, though: a node in an Avalonia tree carries it as IsExpanded on TreeViewItem, and the row sits inside that node's header. What is missing is a link between the two.

A binding is the natural link. The icon can look up the visual tree for the nearest TreeViewItem and bind its Kind to IsExpanded, with a small converter turning the boolean into an icon kind. The nearest ancestor is the right one, because a nested folder's row lies first inside its own node and only then inside its parent's, so expanding a parent does not open the icons of its children.

I considered binding to an expanded flag on the folder entry, the way the name box binds to DisplayName on the row's DataContext. I have no evidence that the entry carries such a flag, and adding one would mean keeping a second copy of something the control already knows. Handling expand and collapse events in the view is another route, but then each handler has to find the right icon and the initial state needs separate treatment. The binding covers both the starting value and later changes.

In concrete terms, take a folder whose node has IsExpanded false: today the icon is FolderIconKind, and with the binding the converter also returns FolderIconKind, so a collapsed row looks exactly as before. Expand it, so that IsExpanded is true: today it is still FolderIconKind, whereas the converter now returns FolderOpenIconKind. Collapsing it again brings the first icon back.

The edge case that matters is a row with no TreeViewItem above it, either briefly before it is attached or because the template is hosted somewhere else. The binding then has no source, and without a fallback the icon would drop to whatever default the control has. Giving the binding FolderIconKind as its fallback value keeps the closed folder in that situation. This also means the feature depends on the view hosting these rows in a standard TreeView. That is probably so for a solution tree, but it still has to be checked; if it is not, the row simply keeps today's icon.

An expanded folder that has lost its last child may well keep IsExpanded true, and would then keep the open icon. I accept that: the icon reports the node's state and not whether the folder has contents, and mixing the two would make it harder to read.

For the new kind I use the enum member by name, MaterialIconKind.FolderOpen, instead of a cast number. A number would have to be looked up for the exact package version, while the name says what it is and fails at compile time if it is absent; the file item code in the same view already uses named members such as MaterialIconKind.Delete. The comment over the icon kinds says that each one is a raw cast and that FolderIconKind is the row's own icon, so it needs correcting, and the file's header comment should mention the extra helper. I put the icon in its own static helper, since the ancestor lookup and the fallback deserve an explanation next to them. Width, height, alignment and the Goldenrod brush carry over unchanged, and CreateMenuIcon stays as it is for the file item code that calls it.

A test should host the row in a TreeViewItem and pin down three things: collapsed gives FolderIconKind, setting IsExpanded to true gives FolderOpenIconKind, and setting it back restores the first. A nested case, with the parent expanded and the child collapsed, guards the nearest-ancestor choice, and a row outside any tree should show the closed icon.

@@ -1,14 +1,16 @@
 /*
  * Builds, in code, the row shown for a folder entry in the solution tree: a folder icon beside an
  * editable name, plus a right-click menu. BuildFolderItemTemplate assembles the grid and menu from
- * three static helpers. CreateCommandMenuItem binds an item to a command on the enclosing view's
+ * four static helpers. CreateCommandMenuItem binds an item to a command on the enclosing view's
  * DataContext, and CreateClickMenuItem wires an item to a click handler on this view. Both take
- * their icons from CreateMenuIcon. The row's own DataContext, the folder entry, supplies the name,
- * edit state and tooltip, and is the parameter of every bound command.
+ * their icons from CreateMenuIcon. CreateFolderItemIcon builds the row's folder icon, which opens
+ * and closes with the tree node around the row. The row's own DataContext, the folder entry,
+ * supplies the name, edit state and tooltip, and is the parameter of every bound command.
  */
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Data;
+using Avalonia.Data.Converters;
 using Avalonia.Interactivity;
 using Avalonia.Layout;
 using Avalonia.Media;
@@ -27,9 +29,9 @@
     public partial class SolutionView : UserControl
     {
         /// <summary>
-        /// Each kind is a raw enum value cast to MaterialIconKind, so the icon shown is whichever
-        /// enum member has that underlying number. FolderIconKind serves both a menu item and the
-        /// row's own icon.
+        /// Each kind but FolderOpenIconKind is a raw enum value cast to MaterialIconKind, so the
+        /// icon shown is whichever enum member has that underlying number. FolderIconKind serves
+        /// both a menu item and the row's own icon while the folder is collapsed.
         /// </summary>
         private static readonly MaterialIconKind AddNewIconKind = (MaterialIconKind)4840;
         private static readonly MaterialIconKind AddExistsIconKind = (MaterialIconKind)5340;
@@ -47,6 +49,13 @@
         private static readonly MaterialIconKind ShowIconKind = (MaterialIconKind)2727;
         private static readonly MaterialIconKind RemoveUnusedIconKind = (MaterialIconKind)2388;
         private static readonly MaterialIconKind PropertiesIconKind = (MaterialIconKind)3979;
+        private static readonly MaterialIconKind FolderOpenIconKind = MaterialIconKind.FolderOpen;
+
+        /// <summary>
+        /// Turns the expanded state of a tree node into the icon of its folder row.
+        /// </summary>
+        private static readonly FuncValueConverter<bool, MaterialIconKind> FolderExpandedIconConverter =
+            new FuncValueConverter<bool, MaterialIconKind>(isExpanded => isExpanded ? FolderOpenIconKind : FolderIconKind);
 
         /// <summary>
         /// Returns a new grid and context menu on each call, so rows built from it never share
@@ -106,14 +115,7 @@
             contextMenu.Items.Add(new Separator());
             contextMenu.Items.Add(CreateClickMenuItem(Languages.Properties.Resources.ProjectProperties, ProjectPropertiesCommand_Click, PropertiesIconKind));
 
-            var folderIcon = new MaterialIcon
-            {
-                Width = 20d,
-                Height = 20d,
-                VerticalAlignment = VerticalAlignment.Center,
-                Foreground = new ImmutableSolidColorBrush(Colors.Goldenrod),
-                Kind = FolderIconKind
-            };
+            var folderIcon = CreateFolderItemIcon();
             Grid.SetColumn(folderIcon, 0);
             grid.Children.Add(folderIcon);
 
@@ -134,6 +136,34 @@
         }
 
         /// <summary>
+        /// The row's own icon: an open folder while the surrounding tree node is expanded, a closed
+        /// one otherwise.
+        /// </summary>
+        private static MaterialIcon CreateFolderItemIcon()
+        {
+            var icon = new MaterialIcon
+            {
+                Width = 20d,
+                Height = 20d,
+                VerticalAlignment = VerticalAlignment.Center,
+                Foreground = new ImmutableSolidColorBrush(Colors.Goldenrod)
+            };
+            // The nearest TreeViewItem is this folder's own node, so expanding a parent does not
+            // open the icons of its children. Without such a node the fallback shows the closed
+            // folder.
+            icon.Bind(MaterialIcon.KindProperty, new Binding("IsExpanded")
+            {
+                RelativeSource = new RelativeSource(RelativeSourceMode.FindAncestor)
+                {
+                    AncestorType = typeof(TreeViewItem)
+                },
+                Converter = FolderExpandedIconConverter,
+                FallbackValue = FolderIconKind
+            });
+            return icon;
+        }
+
+        /// <summary>
         /// Header and icon are fixed when the item is built; only the command and its parameter are
         /// resolved through bindings once the item is attached.
         /// </summary>
